The VX event poll loop stops for good on the first exception it does not expect. That exception can come from a subscriber's handler of AgentViVxEvent or InternalEvent, or from an event element without a readable Id. After that no further events and no connection-lost or restored notices arrive, yet the service still reports itself logged in. The next Logout then rethrows that old exception and never disposes the HTTP client, so the Login that calls it fails too. One bad handler or one bad event must not end event delivery or break logging in again.

The loop in PollEventLoop has one guard: the try around GetEvents. That catch sets _isConnected to false and raises InternalEvent with "SystemConnectionLost". The connection-restored notice, the reading of Id and SituationType, and the AgentViVxEvent invocation all run outside any try. The lost notice is raised from inside the catch block, so an exception from that handler also escapes. Any exception in these places leaves PollEventLoop, and the task stored in _pollTask faults. Nothing observes that until Logout.

The effects go beyond one lost event. Polling stops, but IsLoggedIn stays true. _isConnected freezes, so an outage of VX is never reported. The fault then comes back in Logout: it sets IsLoggedIn to false, cancels, and rethrows on "await _pollTask", so _client.Dispose() is never reached. Login calls "await Logout()" before its own try block, so a re-login throws that stale exception out of Login as well.

Here is an example. A poll returns two events with Ids 10 and 11, and a subscriber's handler throws on the first. Today _lastEventId becomes 10 and the handler's exception ends the loop. Event 11 is never delivered and no further poll is made. With the fix, the exception is logged, event 11 is delivered, _lastEventId becomes 11, and the next poll asks for after=11.

A second example is a reply like [{"Id":12,...}, "oops", {"Id":13,...}]. Today indexing the string element with ["Id"] throws, and the loop dies with _lastEventId at 12. With the fix, the malformed element is logged with its JSON and skipped, event 13 is handled, and _lastEventId ends at 13.

I fix this at two levels inside the loop. Invocations of both events go through one small private helper. It invokes the given handler with a new VxEvent and logs, rather than rethrows, whatever the handler throws. Reading Id and SituationType moves into its own try per element. A failure there logs a warning and continues with the next element. I keep these two guards apart because they need different handling. A malformed element must not move _lastEventId, since there is no id to move it to. A throwing handler comes after _lastEventId has already advanced, so the event counts as seen and is not retried. Re-delivering it every second would only make the failing handler throw again.

I prefer this to wrapping the whole loop body in one catch-all. A catch-all would blur two different cases: a failed GetEvents, which counts as a lost connection, and a failed handler, which says nothing about VX. It could also leave _isConnected or _lastEventId half-updated in ways that are hard to follow. Restarting the loop from Logout or Login is no better, because events would still be lost in between.

Logout also gets a safety net. The await of _pollTask sits in a try that logs any exception, and the client is disposed afterwards in every case. The loop should no longer fault for the reasons above, but the net keeps a stale loop from blocking a new login. A caller will notice one change: Logout, and the Login that begins with it, no longer throws what the loop threw. The exception is logged instead.

There are some edge cases. A malformed element that is last in the array leaves _lastEventId at the previous good id. The next poll fetches it again and logs it again, once a second, until a later well-formed event moves past it. I accept that repeated warning rather than guessing an id. SituationType read as null still reaches the Contains check as before, and only a value that cannot be cast to string counts as malformed. Each event still holds its handlers in one multicast delegate. If the first subscriber throws, later subscribers of that same raise are still skipped. Only the loop survives. Per-subscriber isolation would change the delivery order contract, and this task does not ask for it. _isConnected is set before the notice is raised in both branches, so a throwing handler no longer leaves it inconsistent with what was reported.

Some comments have to change. The loop comment about handlers running on the thread-pool loop gains a note that what they throw is logged. The comment on advancing _lastEventId now says "every well-formed event", because a malformed one no longer advances it. The exception names in the new catches avoid clashing with the foreach variable e.

A test should pin these cases. With a fake VX returning events 10 and 11 and a handler that throws on 10, event 11 must still be raised and the next request must carry after=11. A reply with a non-object element between two good events must deliver both good events. A throwing InternalEvent handler must not stop later polls from raising "SystemConnectionRestored" after an outage. Logout after any of these must complete without throwing.

@@ -95,7 +95,17 @@
             // the token, finish before the client is disposed.
             IsLoggedIn = false;
             _stopTokenSource.Cancel();
-            await _pollTask;
+            try
+            {
+                await _pollTask;
+            }
+            catch (Exception e)
+            {
+                // The loop catches what it expects, so this is only a safety net; logging it keeps
+                // Logout, and the Login that calls it, from failing on a stale loop.
+                Log.Error(e, "The VX event poll loop threw");
+            }
+
             _client.Dispose();
         }
 
@@ -156,7 +166,7 @@
         private async Task PollEventLoop()
         {
             // RunAsyncTest turns cancellation by Logout into false; the handlers of both events
-            // run on this thread-pool loop.
+            // run on this thread-pool loop, and what they throw is logged so the loop goes on.
             while (await Task.Delay(PollIntervalMs, _stopTokenSource.Token).RunAsyncTest())
             {
                 JArray events;
@@ -170,7 +180,7 @@
                     {
                         Log.Warn(e, "Lost the connection to VX");
                         _isConnected = false;
-                        InternalEvent?.Invoke(this, new VxEvent("SystemConnectionLost"));
+                        RaiseEvent(InternalEvent, "SystemConnectionLost");
                     }
                     continue;
                 }
@@ -178,18 +188,48 @@
                 if (!_isConnected)
                 {
                     _isConnected = true;
-                    InternalEvent?.Invoke(this, new VxEvent("SystemConnectionRestored"));
+                    RaiseEvent(InternalEvent, "SystemConnectionRestored");
                 }
 
                 foreach (var e in events)
                 {
-                    // Advanced for every event, matched or not, so the next poll starts after this
-                    // array's last element.
-                    _lastEventId = (long) e["Id"];
-                    var situationType = (string) e["SituationType"];
+                    long id;
+                    string situationType;
+                    try
+                    {
+                        id = (long) e["Id"];
+                        situationType = (string) e["SituationType"];
+                    }
+                    catch (Exception ex)
+                    {
+                        // A malformed element is skipped; _lastEventId stays put, so only a later
+                        // well-formed event moves the next poll past it.
+                        Log.Warn(ex, "Skipped a malformed VX event: " + e.ToString(Formatting.None));
+                        continue;
+                    }
+
+                    // Advanced for every well-formed event, matched or not, so the next poll starts
+                    // after the last one in this array.
+                    _lastEventId = id;
                     if (_isSubscribed && AgentViSituationTypes.Contains(situationType))
-                        AgentViVxEvent?.Invoke(this, new VxEvent(situationType));
-                }
+                        RaiseEvent(AgentViVxEvent, situationType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises one event of the given type, logging rather than passing on what a handler
+        /// throws, so that a failing handler cannot end the poll loop.
+        /// </summary>
+        private void RaiseEvent(EventHandler<IVxEvent> handler, string type)
+        {
+            try
+            {
+                handler?.Invoke(this, new VxEvent(type));
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "A handler threw for the VX event " + type);
             }
         }
     }
